Calling Count() or ToList() on a typed list descriptor is slower than it needs to be. The descriptor already knows its number of elements, but these LINQ calls walk the whole list to count it, or grow a buffer step by step while copying. Such calls should use the known size, with the same results and the same null handling, and without touching existing call sites or descriptor implementations.

The generic IListDescriptor offers a Count property and is enumerable as IEnumerable<TListItemInterface>, but it is neither ICollection<T> nor ICollection. LINQ only takes its shortcut for those collection interfaces. So unless the implementing class happens to be one of them, list.Count() runs the enumerator to the end, and list.ToList() starts with a small buffer and reallocates as it fills. The size is one property read away, yet nothing in the interface's type lets LINQ find it.

Making the interface extend ICollection<T> would close the gap, but it would force Add and CopyTo onto every implementer, and a descriptor has its own rules for changing its content. Any new interface member has the same drawback. I prefer extension methods named Count and ToList that take IListDescriptor<TListItemInterface>. Where both they and LINQ's versions are in scope, the compiler picks the more specific receiver, so call sites that import this namespace benefit once they are recompiled. The generic IARListDescriptor and ICreateableListDescriptor derive from this interface, so they are covered too. IMixedContentDescriptor builds on the non-generic interface and keeps plain LINQ.

Take a descriptor with 100 elements whose class is not an ICollection<T>. Today Count() calls MoveNext 101 times to return 100; afterwards it reads the property once and returns 100. With the usual doubling from 4, ToList() today goes through arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 elements along the way; afterwards it allocates one array of 100 and fills it in enumeration order. For an empty descriptor both versions give 0 and an empty list.

Null needs care. LINQ throws ArgumentNullException with the parameter name source, while simply reading the property on null would raise NullReferenceException. Both methods therefore check first and use the same parameter name, which is why System has to be imported. In ToList the size is only an initial capacity: AddRange still enumerates the descriptor, so the content stays right even if Count were ever off. Count() does trust the property, which is documented as the number of elements. I leave Any() alone, because LINQ already stops at the first element. Calls with a predicate do not fit the new signature and still go to LINQ, as do calls through a variable typed as IEnumerable<T>.

The gain depends on implementations returning Count cheaply. They probably delegate to an underlying collection, but that still has to be checked, so I state the expectation in the remarks on the property. A test should use a fake descriptor that counts enumerations: Count() must not enumerate at all, ToList() must enumerate once and keep the order, and a null descriptor must give ArgumentNullException for source from both.

@@ -1,5 +1,6 @@
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -110,6 +111,9 @@
         /// <summary>
         /// Get the number of elements in this list
         /// </summary>
+        /// <remarks>
+        /// Should be cheap to read and match the enumeration: Count() and ToList() on a descriptor rely on it.
+        /// </remarks>
         int Count { get; }
 
         /// <summary>
@@ -191,4 +195,38 @@
         /// </summary>
         bool IsOrdered { get; }
     }
+
+    /// <summary>
+    /// Variants of LINQ operators which use the known size of a list descriptor
+    /// </summary>
+    public static class ListDescriptorSizeExtensions
+    {
+        /// <summary>
+        /// Get the number of elements without enumerating the list
+        /// </summary>
+        public static int Count<TListItemInterface>(this IListDescriptor<TListItemInterface> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return source.Count;
+        }
+
+        /// <summary>
+        /// Copy the elements to a new list which is allocated in the required size
+        /// </summary>
+        public static List<TListItemInterface> ToList<TListItemInterface>(this IListDescriptor<TListItemInterface> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var items = new List<TListItemInterface>(source.Count);
+            items.AddRange(source);
+            return items;
+        }
+    }
 }
